The search condition for cleansed EANs on wagr_ean_bereinigt is written out twice: once when the Wart key is looked up from incoming positions, and once when a save checks that EANs are not already taken. If one copy changes and the other does not, loading and saving will disagree about which sizes share an EAN. The general helper for a single criterion and the catalog filter for a Prik also repeat or scatter what they build. Please have each kind of criterion described in one place. Queries, their order, results and errors must stay exactly as they are.

The same piece of knowledge sits in two methods. _ErzeugeEanFilterliste turns each position into an equality criterion on wagr_ean_bereinigt with Filtertyp.OhneAllgemein, then nests those criteria under an outer criterion that carries the same Filtertyp and Operator.Gleich. _SindEansEindeutig builds the same inner criteria from its sizes and the same outer wrapper by hand. The only real difference is where the EAN comes from: prip_ean run through EntferneFuehrendeNullen in one case, wagr_ean_bereinigt taken as it is in the other.

That matters because the two queries have to agree. One answers which Wart a set of EANs belongs to, the other answers whether an EAN is already in use. If somebody changes the column, the operator or the nesting in one of them only, the code still compiles and an article could be matched on load by one rule and checked on save by another. Nothing in the present lines ties the two together.

I want one private method that takes the cleansed EANs and returns the single outer criterion with its inner list. It takes strings and not Prip or Wagr objects, because the string is what both callers have in common. The cleansing stays with the caller that needs it: positions go through EntferneFuehrendeNullen before they are handed over, sizes already supply the cleansed field. Calling EntferneFuehrendeNullen inside the shared method would be shorter for one caller, but it would add a processing step to the save check that does not happen today.

Returning one criterion also fits both callers better than returning a list. The save check needs it as the second element beside the criterion on wagr_key_wart, while the key lookup needs it alone in a list. A list-returning method would force the save check to unpack or append, so I let each caller build its own outer list and drop the criterion in.

The present list method has a second job that I take away from it: for no positions it returns an empty list, and _ErmittleKeyWartFuer reads that as a signal to return 0. The signal is indirect, since the filter list is empty exactly when pos is empty. Asking pos.Any() directly says the same thing and leaves the criterion builder with nothing to decide. HoleKeyWartFuer is still not called for an empty list, which is important, because an outer criterion around nothing would be a query nobody intends.

Take one position with prip_ean "04000000000051". Going by its name, EntferneFuehrendeNullen probably yields "4000000000051". Under the present lines HoleKeyWartFuer receives a list with one outer criterion whose FilterListe holds one entry: Gleich, wagr_ean_bereinigt, that stripped value. Under the new lines it receives the same structure with the same values. With zero positions, both versions return 0 before reaching the service. With two positions there is still one outer criterion, now with two entries in position order.

The empty and null cases of the save check need some care. Today the Select over groessen runs first, and groessen[0] is read afterwards when the filter list is built. I keep that order by creating the EAN criterion in a local variable before the list. A null groessen therefore still fails in Select, and an empty one still fails at groessen[0] before HoleAlleFuerFilter is called. Inlining the call into the list would turn the null case into a different exception, so the local is worth its line.

The general helper _ErzeugeFilterkriterium has a smaller version of the same trouble. It has two complete object initializers that differ only in the operator, because the Wert = null in the second branch is just the value of wert at that point. One initializer with a conditional operator expresses the actual rule: null means IstNull, anything else means Gleich. For "wkat_gln_verband" with null, both versions give Filtertyp.Allgemein, IstNull and a null Wert; with a non-null value both give Gleich and that value. The comment on the helper speaks of a branch, so I reword it to speak of the operator.

I considered folding the EAN criteria into that general helper as well, since the inner ones look close. They use Filtertyp.OhneAllgemein, though, while the helper always sets Allgemein, and the helper would turn a null EAN into IstNull where the EAN code keeps Gleich. Merging them would need an extra parameter and would change the null case, so two small builders with clear jobs are the better division.

In _PrikFilter the criterion for wkat_katalognr is appended by a separate Add after the initializer, although it is unconditional and built like the entry just before it. I move it into the initializer as the last entry. The order of the criteria does not change, and a reader no longer has to wonder whether the catalog number is treated specially.

Callers should notice nothing. Every method touched is private, and no signature that another class could use changes. The web catalog tests already call AktualisiereWsKatalog twice with different dates, load with LadeFuer, and expect an error from Speichere on a second instance, so they probably exercise these filters end to end. I still have to check that wagr_ean_bereinigt is a string, which its comparison with a stripped prip_ean strongly suggests.

A sharper test would hand in a fake for the wagr service and look at the criteria it receives. It should pin one outer criterion with one inner entry per EAN for both the lookup and the save check, no call to HoleKeyWartFuer for an empty position list, and the critical error result from Speichere for an article without sizes. For the catalog filter it is enough to assert seven criteria with wkat_katalognr last, and IstNull for a Prik field that is null.

@@ -167,12 +167,14 @@
 		/// </summary>
 		private int _ErmittleKeyWartFuer(IList<Prip> pos)
 		{
-			var filterListeEans = _ErzeugeEanFilterliste(pos);
-			if (!filterListeEans.Any())
+			if (!pos.Any())
 			{
 				return 0;
 			}
-			var wagrList = _WagrService.HoleKeyWartFuer(filterListeEans);
+			var wagrList = _WagrService.HoleKeyWartFuer(new List<Filterkriterium>
+			{
+				_ErzeugeEanFilterkriterium(pos.Select(prip => prip.prip_ean.EntferneFuehrendeNullen()))
+			});
 			if (wagrList.Count > 1)
 			{
 			    throw new InvalidDataException($"Artikel ist nicht eindeutig (in wagr). Prik: {pos.First().prip_key_prik} Prip: {pos.First().prip_key_prip} Erste EAN: {pos.First().prip_ean} wkat_dateiname: {_Wkat.wkat_dateiname} wkat_katalognr: {_Wkat.wkat_katalognr}");
@@ -181,37 +183,24 @@
 		}
 
 		/// <summary>
-		/// Each position's EAN, passed through EntferneFuehrendeNullen, is compared for equality
-		/// with wagr_ean_bereinigt. These per-EAN criteria are nested under a single outer
-		/// criterion. An empty input returns an empty list, which the caller treats as key 0.
-		/// </summary>
-		private List<Filterkriterium> _ErzeugeEanFilterliste(IEnumerable<Prip> pos)
-		{
-			var filterListeEan = new List<Filterkriterium>();
-			foreach (var prip in pos)
-			{
-				filterListeEan.Add(new Filterkriterium
+		/// Compares each EAN for equality with wagr_ean_bereinigt and nests these criteria under a
+		/// single outer criterion. The EANs must already be stripped of leading zeros, and there
+		/// must be at least one of them.
+		/// </summary>
+		private static Filterkriterium _ErzeugeEanFilterkriterium(IEnumerable<string> bereinigteEans)
+		{
+			return new Filterkriterium
+			{
+				Filtertyp = Filtertyp.OhneAllgemein,
+				Operator = Operator.Gleich,
+				FilterListe = bereinigteEans.Select(ean => new Filterkriterium
 				{
 					Filtertyp = Filtertyp.OhneAllgemein,
 					Operator = Operator.Gleich,
-					Wert = prip.prip_ean.EntferneFuehrendeNullen(),
+					Wert = ean,
 					Tabellenfeld = "wagr_ean_bereinigt",
-				});
-			}
-			if (!filterListeEan.Any())
-			{
-				return filterListeEan;
-			}
-			var filterkriterium = new List<Filterkriterium>
-			{
-				new Filterkriterium
-				{
-					Filtertyp = Filtertyp.OhneAllgemein,
-					Operator = Operator.Gleich,
-					FilterListe = filterListeEan
-				}
-			};
-			return filterkriterium;
+				}).ToList()
+			};
 		}
 
 		private Waka _ErzeugeNeuenKatalogartikel(ServerParameter parameter,
@@ -364,28 +353,18 @@
 
 		/// <summary>
 		/// A null value produces an IstNull criterion instead of comparing for equality with null.
-		/// Boxed int keys are never null, so that branch is reached only for reference or nullable
+		/// Boxed int keys are never null, so that operator is chosen only for reference or nullable
 		/// values such as the Prik fields.
 		/// </summary>
 		private Filterkriterium _ErzeugeFilterkriterium(string feld,
 			object wert)
 		{
-			if (wert != null)
-			{
-				return new Filterkriterium
-				{
-					Filtertyp = Filtertyp.Allgemein,
-					Operator = Operator.Gleich,
-					Tabellenfeld = feld,
-					Wert = wert,
-				};
-			}
 			return new Filterkriterium
 			{
 				Filtertyp = Filtertyp.Allgemein,
-				Operator = Operator.IstNull,
+				Operator = wert == null ? Operator.IstNull : Operator.Gleich,
 				Tabellenfeld = feld,
-				Wert = null,
+				Wert = wert,
 			};
 		}
 
@@ -647,9 +626,9 @@
 				_ErzeugeFilterkriterium("wkat_verkaufsland", prik.prik_verkaufsland),
 				_ErzeugeFilterkriterium("wkat_key_kund", prik.prik_key_kund),
 				_ErzeugeFilterkriterium("wkat_kataloggruppe", prik.prik_kataloggruppe),
-				_ErzeugeFilterkriterium("wkat_gln_verband", prik.prik_gln_verband)
-			};
-		    filterListe.Add(_ErzeugeFilterkriterium("wkat_katalognr", prik.prik_katalognr));
+				_ErzeugeFilterkriterium("wkat_gln_verband", prik.prik_gln_verband),
+				_ErzeugeFilterkriterium("wkat_katalognr", prik.prik_katalognr)
+			};
 			return filterListe;
 		}
 
@@ -672,13 +651,7 @@
 		/// </summary>
 		private bool _SindEansEindeutig(ServerParameter parameter, IList<Wagr> groessen)
 		{
-			var eanfilter = groessen.Select(wagr => new Filterkriterium
-			{
-				Filtertyp = Filtertyp.OhneAllgemein,
-				Operator = Operator.Gleich,
-				Wert = wagr.wagr_ean_bereinigt,
-				Tabellenfeld = "wagr_ean_bereinigt",
-			}).ToList();
+			var eanKriterium = _ErzeugeEanFilterkriterium(groessen.Select(wagr => wagr.wagr_ean_bereinigt));
 
 			var filterkriterium = new List<Filterkriterium>
 			{
@@ -689,12 +662,7 @@
 					Wert = groessen[0].wagr_key_wart,
 					Tabellenfeld = "wagr_key_wart",
 				},
-				new Filterkriterium
-				{
-					Filtertyp = Filtertyp.OhneAllgemein,
-					Operator = Operator.Gleich,
-					FilterListe = eanfilter
-				}
+				eanKriterium
 			};
 			var wagrlist = _WagrService.HoleAlleFuerFilter(parameter, filterkriterium);
 			return !wagrlist.Any();
